After an update run, callers get a code per employee but no direct way to run again for only those who were not updated. They have to pick them out of the results and rebuild the arguments by hand. Worse, if the wrapper returns fewer codes than employees, mapping the results throws and the outcomes of a run that has already happened are lost. Every employee the wrapper lists should get a result, with no update performed where no code came back. Callers should be able to see whether an employee was updated and get arguments for a follow-up run covering the rest.

The mapping in ResultsFromCli walks the wrapper's EmployeesToUpdate and reads EmployeeResults at the same position. The comment above the loop says outright that the results list must be at least as long as the employee list, but nothing enforces or softens that. By the time this code runs, DoUpdateEmployees has returned, as the header describes the order, so any failure here comes after the database has probably been changed. That is the worst moment to lose information.

Take employees 101, 102 and 103 with codes 1 and 8. Today the first two entries are added as UpdateSuccessful and NoEmployee, then the read at position 2 runs off the end and throws, presumably an ArgumentOutOfRangeException if the wrapper hands over an ordinary list. The assignment of Result below the loop is never reached either. With the new lines the same input gives three entries: UpdateSuccessful, NoEmployee and NoUpdatePerformed, and Result is then taken from the wrapper as before.

NoUpdatePerformed is the right value for the gap because UpdateRecordsResult already starts from it. I considered throwing a clearer exception instead, but that still discards the codes that did arrive. I also considered stopping at the shorter of the two lists, but then 103 would silently vanish and a caller comparing counts would have to work out who is missing. Keeping one entry per listed employee, in the wrapper's order, leaves the gap visible. Codes beyond the last employee are still ignored, because the loop stays bounded by the employee count.

The second half of the need is the follow-up run. UpdateRecordsArgs holds the database path, the mdw path, the process date and the employee list, so it already has everything a second run needs except the knowledge of who is done. A method there, ForEmployeesNotUpdated, can copy the three settings and narrow the list. It takes IUpdateRecordsResults rather than the concrete class, because EmployeeResults is exposed as a list on the interface side of the wrapper and a caller probably holds only that. For the same reason I put no query on UpdateRecordsResults, where callers would have to cast to reach it.

I build the follow-up by removing the employees known to be updated, not by collecting those reported as failed. The difference matters when a requested employee does not appear in the results at all: collecting failures would miss that person, while removing successes keeps them. With 101, 102 and 103 requested and the results above, the updated set holds only 101, so the new arguments carry 102 and 103 in their original order. If 101 appears twice in the request and either entry succeeded, both are dropped, which seems right for a reference that has been updated. FindAll returns a new list, so the first arguments are not altered.

What counts as updated should be decided in one place. A small WasUpdated property on UpdateRecordsResult answers it by comparing with UpdateSuccessful, and the follow-up method uses it. Every other outcome, including NoEmployee, stays in the follow-up. Leaving out NoEmployee would be tempting, since rerunning against the same database gives the same answer, but someone may have added the employee in between, and dropping them would hide a decision the caller can make from the codes. A code that matches no named outcome also counts as not updated, which errs towards showing the employee again.

There is one trap when everyone succeeds: the follow-up arguments then have an empty employee list. I do not know how the native side treats an empty list; it may do nothing, or it may take it to mean everybody. That has to be checked, so the documentation comment tells the caller to look at the list before passing it on. Similarly, an employee without a code is reported as NoUpdatePerformed, yet the native side might have touched the record before failing to report it. Whether repeating an update for the same process date is harmless still needs confirming.

Types line up without casts: the employee list is of int, employeeReference is long, and an int widens when looked up in a set of long. The new members are additions, so code that reads EmployeeResults or its fields keeps compiling, and a run with a full set of codes maps exactly as it does now.

Tests should pin the short case with three employees and two codes, checking all three entries and the overall Result, and the full case with 101 and 102 and codes 1 and 8. For the follow-up, they should check that paths and process date carry over, that an employee absent from the results is kept, that the original list is unchanged, and that a fully successful run gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs an employee update through the C++/CLI wrapper and maps its output back into managed result
  * objects. DoUpdate converts the arguments with ConvertToCli, calls DoUpdateEmployees, then fills
- * an UpdateRecordsResults through ResultsFromCli.
+ * an UpdateRecordsResults through ResultsFromCli. UpdateRecordsArgs.ForEmployeesNotUpdated turns
+ * those results into the arguments of a follow-up run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,49 @@
         public string MdwPath { get; set; }
         public DateTime ProcessDate { get; set; }
         public List<int> EmployeesToUpdate { get; set; }
+
+        /// <summary>
+        /// Builds the arguments of a follow-up run: same database, mdw and process date, but only
+        /// the employees that earlierResults does not show as updated. An employee missing from
+        /// earlierResults is kept. The employee list is empty when everyone was updated, so check
+        /// it before starting another run.
+        /// </summary>
+        public UpdateRecordsArgs ForEmployeesNotUpdated( IUpdateRecordsResults earlierResults )
+        {
+            var updated = new HashSet<long>();
+            foreach( UpdateRecordsResult employee in earlierResults.EmployeeResults )
+            {
+                if( employee.WasUpdated )
+                {
+                    updated.Add( employee.employeeReference );
+                }
+            }
+
+            return new UpdateRecordsArgs
+                   {
+                       DatabasePath = DatabasePath,
+                       MdwPath = MdwPath,
+                       ProcessDate = ProcessDate,
+                       EmployeesToUpdate = EmployeesToUpdate.FindAll( e => !updated.Contains( e ) )
+                   };
+        }
     }
 
     public class UpdateRecordsResult
     {
         public long employeeReference = 0;
         /// <summary>
-        /// Stays NoUpdatePerformed unless ResultsFromCli sets it.
+        /// Stays NoUpdatePerformed unless the wrapper gives ResultsFromCli a code for the employee.
         /// </summary>
         public UpdateResult updateResult = UpdateResult.NoUpdatePerformed;
+
+        /// <summary>
+        /// True only for UpdateSuccessful; every other outcome leaves the employee to be updated.
+        /// </summary>
+        public bool WasUpdated
+        {
+            get { return updateResult == UpdateResult.UpdateSuccessful; }
+        }
     }
 
     public class UpdateRecordsResults : IUpdateRecordsResults
@@ -58,22 +93,26 @@
         // Overall result of update
         public UpdateResult Result { get; set; }
 
-        // Individual employee results
+        // Individual employee results, one for every employee the wrapper lists, in its order
         public List<UpdateRecordsResult> EmployeeResults { get; set; }
 
         public void ResultsFromCli( UpdateRecordsResultsWrapper result )
         {
             EmployeeResults = new List<UpdateRecordsResult>();
             // Walks the wrapper's EmployeesToUpdate and EmployeeResults in step, pairing entry r
-            // of each, so the results list must be at least as long as the employee list. For
-            // example, employees 101 and 102 with codes 1 and 8 become UpdateSuccessful and
-            // NoEmployee.
+            // of each. The update has already run by now, so an employee past the end of the codes
+            // is kept as NoUpdatePerformed instead of failing the whole mapping. For example,
+            // employees 101, 102 and 103 with codes 1 and 8 become UpdateSuccessful, NoEmployee
+            // and NoUpdatePerformed.
+            int codeCount = result.EmployeeResults.Count;
             for( int r = 0; r < result.EmployeesToUpdate.Count; r++ )
             {
                 EmployeeResults.Add( new UpdateRecordsResult
                                      {
                                          employeeReference = result.EmployeesToUpdate[r],
-                                         updateResult = (UpdateResult)result.EmployeeResults[r]
+                                         updateResult = r < codeCount
+                                             ? (UpdateResult)result.EmployeeResults[r]
+                                             : UpdateResult.NoUpdatePerformed
                                      } );
             }
             Result = (UpdateResult)result.UpdateResult;
